Setting one of the static parameter properties (CachedFileID, DBID, FileID or RootActivityTypeID) to null and then reading it gives back a fresh parameter whose role was never assigned. The instance that was there at start-up did have a role, and so does the matching entry in every new object's list. A reset parameter should come back in the role this query gives it: set variables for DBID, where clause for the other three. Each role should also be stated only once in the class, so the list, the initial instance and the reset instance cannot disagree.

The class hands out each of its four parameters in two forms: an entry appended to `_paramsList` by the constructor, and a shared instance behind a static property. Both are built with an explicit `Role`, which is `ParameterRole.SetVariables` for the database ID and `ParameterRole.WhereClause` for the other three. There is also a third point of construction, inside each getter, which runs when the backing field is null. That one calls the bare constructor, for instance `new FileIDParameter()`, and says nothing about the role.

So the cause is a fact repeated three times and forgotten in one of them. The setter accepts null, and the comment in the `CachedFileID` getter presents null assignment as an ordinary case, with the next read building and storing a replacement. The replacement is then stored as the shared instance, so the missing role isn't a one-off: every later read returns the same object until somebody assigns another one or fills in the role by hand.

Take `DBID` as an example. At start-up it returns a parameter whose role is `SetVariables`. After `DBID = null`, the present getter stores `new DBIDParameter()`, and its role is whatever that type starts with, since nothing here sets it. That default is probably the first member of the enum or something the base parameter type picks, which I would have to check, but in neither case is it a choice made for this query. With the new code the same two steps give a `DBIDParameter` whose role is `SetVariables`, as at start-up.

`CachedFileID` goes the same way with the other role. It begins as `WhereClause`, and after a null assignment the present read returns an object with no role assigned by this class. The new read returns one in `WhereClause`. Whatever consumes these parameters probably sorts them by role to decide where each one belongs in the query, so a parameter in the wrong role would be misplaced or skipped without anything failing at the point of the reset.

The smallest repair would be to repeat the object initializer in the four getters. That cures the symptom but leaves each role written in three places, which is exactly the arrangement that let one copy drift. I prefer one small private method per parameter, such as `NewDBID`, that builds the object with its role. The constructor, the field initializer and the getter all call it, and a future role change then touches a single line per parameter.

I also considered having the constructor add the static instances to the list, which would leave only one object per parameter. That would be wrong: the constructor's comment promises that two instances don't share an entry, and the header says that assigning a static property leaves existing lists alone. Each builder method therefore returns a new object on every call, and both promises hold. Refusing null in the setters is no better, because it would break any caller that uses null as a reset.

In the getters I fold the null check and the rebuild into one `??` expression. The rebuilt object is still stored in the field, so repeated reads after a reset keep returning the same instance. It also reads the field once rather than once for the check and again for the return. This is not a locking scheme: two threads that both read just after a reset can still each build an object, as they can today. I keep the eager field initializers, so ordinary first reads don't enter that path at all.

Several things must not move. The constructor still appends four entries in the same order: cached file ID, database ID, file ID, root activity type ID, with the same types and roles as before. The property names, their types and their `DataMember` attributes stay as they are. A non-null object assigned through a setter comes back untouched, even if its role differs from the usual one; for example, a `FileIDParameter` deliberately tagged `SetVariables` is still returned with that tag. Only the object built after a null assignment differs.

The comments need some care as well. The header says each shared instance has the same role as its list counterpart, which the present getters don't honour after a reset and which a caller's own assignment can override. I reword it to describe the starting role and the reset, and to say where the role is stated. The remark about `SetVariables` on the database ID belongs with the line that decides the role, so it ends up above `NewDBID`. The getter comment on `CachedFileID` gains the role too.

A test should, for each of the four properties, assign null, read it, and check the role, then read again and check that the same object comes back. A second test should construct two objects and check the order, types and roles of their entries, and that no entry is shared between them. A third should assign a custom object and get it back unchanged. Because the properties are static, each test has to put the earlier value back afterwards, or it will leak into others.

@@ -2,8 +2,10 @@
  * Holds the parameters for one query. Each new object appends four parameter objects to the list
  * it inherits from QueryParameters: three are tagged for the where clause, and the database ID is
  * tagged for set variables. Four static properties also expose one shared instance per parameter
- * type, each with the same role as its list counterpart. The list entries and the static instances
- * are separate objects, so assigning a static property doesn't change any existing object's list.
+ * type. A static instance starts with the same role as its list counterpart, and a property set to
+ * null gets a new instance with that role on its next read. The list entries and the static
+ * instances are separate objects, so assigning a static property doesn't change any existing
+ * object's list. Each role is stated once, in the private method that builds that parameter.
  */
 using System.Runtime.Serialization;
 
@@ -18,25 +20,26 @@
         {
             // Entries are appended in alphabetical order of parameter name. Each construction adds
             // fresh objects, so two instances don't share an entry.
-            _paramsList.Add(new CachedFileIDParameter { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new DBIDParameter { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new FileIDParameter { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new RootActivityTypeIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(NewCachedFileID());
+            _paramsList.Add(NewDBID());
+            _paramsList.Add(NewFileID());
+            _paramsList.Add(NewRootActivityTypeID());
         }
 
-        private static CachedFileIDParameter _cachedFileID = new CachedFileIDParameter { Role = ParameterRole.WhereClause };
+        private static CachedFileIDParameter NewCachedFileID()
+        {
+            return new CachedFileIDParameter { Role = ParameterRole.WhereClause };
+        }
+
+        private static CachedFileIDParameter _cachedFileID = NewCachedFileID();
         [DataMember]
         public static CachedFileIDParameter CachedFileID
         {
             get
             {
                 // A null field is replaced on read. For example, after CachedFileID = null, the
-                // next get builds and stores a new CachedFileIDParameter.
-                if (_cachedFileID == null)
-                {
-                    _cachedFileID = new CachedFileIDParameter();
-                }
-                return _cachedFileID;
+                // next get builds and stores a new CachedFileIDParameter in the where clause role.
+                return _cachedFileID ?? (_cachedFileID = NewCachedFileID());
             }
             set { _cachedFileID = value; }
         }
@@ -45,47 +48,50 @@
         /// DBID uses SetVariables here, while QuerySysConfigScopeQueryParameters tags the same
         /// parameter type for the where clause.
         /// </summary>
-        private static DBIDParameter _dBID = new DBIDParameter { Role = ParameterRole.SetVariables };
+        private static DBIDParameter NewDBID()
+        {
+            return new DBIDParameter { Role = ParameterRole.SetVariables };
+        }
+
+        private static DBIDParameter _dBID = NewDBID();
         [DataMember]
         public static DBIDParameter DBID
         {
             get
             {
-                if (_dBID == null)
-                {
-                    _dBID = new DBIDParameter();
-                }
-                return _dBID;
+                return _dBID ?? (_dBID = NewDBID());
             }
             set { _dBID = value; }
         }
 
-        private static FileIDParameter _fileID = new FileIDParameter { Role = ParameterRole.WhereClause };
+        private static FileIDParameter NewFileID()
+        {
+            return new FileIDParameter { Role = ParameterRole.WhereClause };
+        }
+
+        private static FileIDParameter _fileID = NewFileID();
         [DataMember]
         public static FileIDParameter FileID
         {
             get
             {
-                if (_fileID == null)
-                {
-                    _fileID = new FileIDParameter();
-                }
-                return _fileID;
+                return _fileID ?? (_fileID = NewFileID());
             }
             set { _fileID = value; }
         }
 
-        private static RootActivityTypeIDParameter _rootActivityTypeID = new RootActivityTypeIDParameter { Role = ParameterRole.WhereClause };
+        private static RootActivityTypeIDParameter NewRootActivityTypeID()
+        {
+            return new RootActivityTypeIDParameter { Role = ParameterRole.WhereClause };
+        }
+
+        private static RootActivityTypeIDParameter _rootActivityTypeID = NewRootActivityTypeID();
         [DataMember]
         public static RootActivityTypeIDParameter RootActivityTypeID
         {
             get
             {
-                if (_rootActivityTypeID == null)
-                {
-                    _rootActivityTypeID = new RootActivityTypeIDParameter();
-                }
-                return _rootActivityTypeID;
+                return _rootActivityTypeID ?? (_rootActivityTypeID = NewRootActivityTypeID());
             }
             set { _rootActivityTypeID = value; }
         }
